When a click does not fire, the gun gives no sign of why. Today this happens when eight bullets are already in flight, when the magazine is empty, or when the 200 ms normal or 1000 ms pierce cooldown has not passed. The click is simply swallowed, and players tend to read that as a missed input. Please show a short hint near the player naming the reason (too many bullets, out of ammo, still reloading, or pierce not ready). The hint should fade on its own and clear as soon as a shot goes off. Firing rules, ammo and scoring must stay exactly as they are.

Both click branches in Update are built as three nested ifs. The first checks that fewer than 8 bullets are in flight, the second that currentammunition is above zero, and the third that the matching stopwatch has either never run or has passed its cooldown: leftCooldown of 200 ms for a normal shot, rightCooldown of 1000 ms for a pierce shot. Only when all three pass does Shoot run and the timers restart. None of these ifs has an else, so a rejected click leaves no trace. The comment above the bullet cap even says extra clicks are ignored and not queued. The only feedback that exists is the "pierce bullet ready!" line in Draw, and it only tells the player when the pierce shot is available again. It says nothing about the normal shot, the bullet cap or the empty magazine.

The gap is clear. A fast clicker who fires twice within 200 ms, or who clicks while eight bullets are still on screen, sees the click vanish. Nothing on screen separates that from a dropped input.

The smallest fix that keeps the firing logic intact is to give each of the three nested ifs an else branch. Each else records a reason. Restructuring the conditions into an early-out chain would also work, but it means rewriting lines that decide whether a shot happens. Keeping the nesting exactly as it is makes it obvious that the firing path is untouched. The new code only runs where the old code did nothing.

For the reason itself I want one small piece of state: a nullable string, a Stopwatch restarted whenever a reason is set, and a duration constant of 800 ms. A private helper, ShowBlockedShot, sets the string and restarts the stopwatch, so all six else branches stay one line each. I deliberately use null rather than an empty string to mean "no hint". Draw then checks two things: that the message is not null and that the stopwatch reads below the duration. That makes the hint expire on its own without Update having to clear it every frame.

I use a Stopwatch rather than counting deltaTime because the file already drives every cooldown with Stopwatch objects: leftTimer, rightTimer, and game.shotTimer for the combo. Mixing in frame-time accumulation here would make this one timer behave differently from its neighbours.

The hint should disappear the moment a shot actually fires, otherwise "reloading..." could linger over a bullet that just left the barrel. Clearing the message at the top of Shoot handles both click kinds in one place. In a frame where the left click fires and the right click is rejected, the order still works. The left branch runs first, so Shoot clears the message and then the right branch sets "pierce not ready!". That is the correct thing to show. If both clicks are rejected in the same frame, the right-click reason overwrites the left, which is acceptable for a hint lasting under a second.

For placement, "pierce bullet ready!" is drawn at charShoulder.X - 20, charShoulder.Y - 10. I place the hint 15 pixels higher, at charShoulder.Y - 25, with the same font, colour and 0.5 scale so the two lines stack rather than overlap. I draw it right after the pierce block so it stays grouped with the other gun messages near the shoulder.

Two examples. Suppose the player left-clicks, then left-clicks again 120 ms later with ammo at 71 and two bullets out. Today the second click does nothing and ammo stays 71. With the change, ammo still stays 71, leftTimer is not restarted and no bullet is added, but "reloading..." appears above the player for 800 ms. Now suppose the player right-clicks with exactly 8 bullets in flight. Today nothing happens. With the change, the outer else fires, "too many bullets!" appears, and currentammunition, pierceShot and rightTimer are all untouched.

Edge cases. After the magazine empties, the end-of-magazine block drops currentammunition to a negative value, and the round probably only ends once the remaining bullets are gone. Clicks in that window now show "out of ammo!", which is accurate. In that window the cap check comes first, so with 8 bullets still out the player sees "too many bullets!" instead. That matches the existing check order. The first-shot case, where a never-started timer reads 0, still fires through the unchanged condition, so no hint appears on a fresh round. I also update the bullet-cap comment, since clicks are still not queued but are no longer silently ignored.

Nothing public changes. No caller reads the new fields, and Update, Draw and Shoot keep their signatures. Existing round tests should still see the same currentammunition, comboScore and currentScore values after their shots. A new test should cover three things: a click inside the 200 ms cooldown leaves ammo and bullet count unchanged, a click with 8 bullets out does the same, and a subsequent successful shot still decrements ammo by 1 or 2 as before.

@@ -33,6 +33,13 @@
         public SpriteFont m_arial;
         readonly Stopwatch leftTimer = new Stopwatch();
         readonly Stopwatch rightTimer = new Stopwatch();
+        /// <summary>
+        /// Short hint shown near the player when a click does not fire; null when there is none.
+        /// It stays for blockedMessageDuration milliseconds and is cleared by the next shot.
+        /// </summary>
+        string blockedShotMessage;
+        const int blockedMessageDuration = 800;
+        readonly Stopwatch blockedMessageTimer = new Stopwatch();
 
         public int comboScore;
         public bool comboReset;
@@ -83,7 +90,8 @@
             if (previousMouseState.LeftButton == ButtonState.Released &&
                 currentMouseState.LeftButton == ButtonState.Pressed)
             {
-                // At most 8 bullets in flight; extra clicks are ignored, not queued.
+                // At most 8 bullets in flight; extra clicks are not queued, a hint says why nothing
+                // fired.
                 if (bullets.Count < 8)
                 {
                     if (currentammunition > 0)
@@ -97,7 +105,19 @@
                             leftTimer.Restart();
                             game.shotTimer.Restart(); 
                         }
-                    }
+                        else
+                        {
+                            ShowBlockedShot("reloading...");
+                        }
+                    }
+                    else
+                    {
+                        ShowBlockedShot("out of ammo!");
+                    }
+                }
+                else
+                {
+                    ShowBlockedShot("too many bullets!");
                 }
 
             }
@@ -119,7 +139,19 @@
                             rightTimer.Restart();
                             game.shotTimer.Restart();
                         }
-                    }
+                        else
+                        {
+                            ShowBlockedShot("pierce not ready!");
+                        }
+                    }
+                    else
+                    {
+                        ShowBlockedShot("out of ammo!");
+                    }
+                }
+                else
+                {
+                    ShowBlockedShot("too many bullets!");
                 }
             }
             // Runs after any new shot, so a bullet fired this frame already moves and can hit.
@@ -161,6 +193,11 @@
             {
                 _spriteBatch.DrawString(m_arial, "pierce bullet ready!", new Vector2(charShoulder.X - 20, charShoulder.Y - 10), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
             }
+            //hint for a click that did not fire, shown for a short time
+            if (blockedShotMessage != null && blockedMessageTimer.Elapsed.TotalMilliseconds < blockedMessageDuration)
+            {
+                _spriteBatch.DrawString(m_arial, blockedShotMessage, new Vector2(charShoulder.X - 20, charShoulder.Y - 25), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            }
             if (currentammunition != magazineSize)
             {
                 if (comboScore == 0 && comboReset == true)
@@ -172,6 +209,8 @@
 
         public void Shoot(List<Fish> fishOnScreen, List<Bullet> bullets, bool pierce = false)
         {
+            //a shot went off, so any hint about a blocked click is outdated
+            blockedShotMessage = null;
             //play shoot sound
             shotFired.Play(0.02f*volume, 0, 0);
 
@@ -283,6 +322,12 @@
             }
             
         }
+        //show a short hint explaining why a click did not fire
+        private void ShowBlockedShot(string message)
+        {
+            blockedShotMessage = message;
+            blockedMessageTimer.Restart();
+        }
         //logic for combo and scores after a short break
         private void UpdateCombo()
         {
